A route stop's type decides how it is read back from a save, but nothing makes sure the stop was written that way. A plain stop given a trading type, or a trading stop given a type that carries no goods, saves without complaint and then throws off everything read after it. A saved type the game doesn't know is silently skipped, with the same effect. We want such stops refused with a clear error when they are created, saved or loaded. Valid routes and existing saves must keep working, with the save format unchanged.

The route format depends on an agreement that is only kept on one side. When a route loads, the constructor reads a short, turns it into a PointType and uses a switch to decide whether to build a TradeRoutePoint, a WaitPoint or a plain RoutePoint. When a route saves, what gets written depends on the class of the object, because Save is virtual. The type picks the reader and the class picks the writer, and nothing checks that the two belong together.

The constructors make it easy to get this wrong. RoutePoint takes an island id and any PointType at all, and TradeRoutePoint does the same with a container on top. So new RoutePoint (7, PointType.LOAD) is accepted, although the loading switch treats LOAD as a type with a resource container. The knowledge of which types carry what sits only inside that switch, where nobody who creates a stop will come across it.

Take that stop as an example. Today its Save writes the short 0 for LOAD and then the int 7, and that is all. On loading, the switch sees LOAD and builds a TradeRoutePoint, which reads the island id 7 correctly and then builds a ResourceContainer from whatever comes next in the stream. Those bytes belong to the next stop, or to whatever the ship saves after its route. The mistake is made at creation and only shows up much later, as nonsense in an unrelated place.

The reverse case fails in the same way. A TradeRoutePoint given UNLOAD writes its container after the island id, but the switch reads UNLOAD as a plain RoutePoint, so the container's bytes stay in the stream and the next pass of the loop takes the first two of them as a stop type.

The switch also has no default case. If the short is 99, no stop is added and the loop simply goes on. The island id of that stop hasn't been consumed, so with island id 0 the next pass reads two zero bytes, takes them for LOAD and starts building a trading stop from the remains. The comment above the switch says every PointType value has a case, which is true of the named values, but a cast from a short can yield any number.

The root of all three is that the link between a type and its data isn't written down anywhere both sides can use. I want one function, PayloadOf, that answers for each PointType whether its stop carries nothing extra, a resource container or a day, with a small PointPayload enum for the answer. The groups are exactly those of the present switch, so every named type still leads to the same class on loading.

Each point class then states which payload it writes, through a virtual Payload property: NONE for RoutePoint, RESOURCES for TradeRoutePoint and DAY for WaitPoint. A private CheckPayload compares that with PayloadOf for the given type and throws an InvalidOperationException naming the class and the type when they differ. Both RoutePoint constructors call it first, and since the subclasses chain to those constructors, they are covered as well. Calling a virtual member from a base constructor is usually something I avoid, but here every override returns a constant and touches no field, so it is safe before the subclass body has run.

Checking in the constructors alone isn't enough, because pointType is a public field that can be reassigned afterwards. So the base Save runs the same check before it writes its first byte. I considered turning pointType into a property that checks on assignment, which would catch the mistake even earlier, but it would turn a public field into something else for every user of it. Leaving the field alone and checking at the moment the mismatch would do damage is the more careful choice.

I also considered writing the class into the stream, or a length before each stop, so that the loader could recover. That would make loading more tolerant, but it changes the stored format, and existing saves would need a version branch. The format is fine as it is for every well-formed stop. What is missing is a refusal to write the other kind.

Reading a stop moves into a static RoutePoint.Load, which reads the short, rejects a value that is not a member of PointType with an InvalidDataException, and then switches on PayloadOf. The route constructor's loop body shrinks to a single Add. I use InvalidDataException there because the fault lies in the data and not in the calling code. PayloadOf has its own default that throws ArgumentOutOfRangeException, which covers a different mistake: somebody appends a value to the enum and forgets to say what it carries. The comment on the enum should mention that step, since it already explains why values have to be appended.

With this in place, new RoutePoint (7, PointType.LOAD) throws at once, with a message saying that a RoutePoint can't hold type LOAD. Loading a stop with type 99 throws with that number in the message, where today the stop vanishes and its id is misread. A correct stop such as new RoutePoint (7, PointType.UNLOAD) behaves as now: UNLOAD maps to NONE, the check passes, and Save writes the same short followed by the int 7.

What a caller can notice is therefore limited to the new exceptions. The caravan menu inserts a WaitPoint, and a plain RoutePoint with BAZAAR_SELL, and both pairs agree with the table. The remaining places that create stops, or switch the type of an existing one, probably agree too, since a mismatch there would already spoil saves, but they still have to be checked. Changing a stop from BUY to BUY_UP_TO stays legal, because both types carry resources.

There is a cost to accept in Save. If a bad stop does get through by assignment, saving now fails with an exception partway through the stream, where before it finished and produced a file that couldn't be read properly. Whoever calls the save code has to cope with that failure. I still prefer it, because the player learns of the problem while the game is in memory and not when the save is opened again. A save that already contains a mismatched stop isn't repaired by any of this; its bytes are still ambiguous, and loading it may fail on an unknown type sooner than it does today.

The tests should pin the table from both sides. For every value of PointType, a stop of the matching class should survive Save and the loading constructor with its class, type and island id intact, and the reader should end exactly at the end of the stream. Then come the refusals: a plain stop with LOAD, a trading stop with UNLOAD, a stop whose pointType is reassigned to a type with another payload before Save, and a stream whose stop type is 99. Looping over all enum values matters most, because it fails as soon as a new type is appended without a decision about its data.

@@ -1,9 +1,11 @@
 /*
  * Holds a trade route as an ordered list of stops, with a cursor to the next stop, and saves it to
  * a binary stream and loads it back. Each stop is written as its type (a short), then the island
- * id, then any subclass data. The loading constructor reads the type first and picks the matching
- * subclass, so each subclass reader consumes exactly what its Save wrote.
+ * id, then any subclass data. PayloadOf says which data follows each type: loading uses it to pick
+ * the subclass, and a point whose class and type disagree is refused, so each subclass reader
+ * consumes exactly what its Save wrote.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -19,39 +21,13 @@
 		int amount = reader.ReadInt32 ();
 		routePoints = new List<RoutePoint> ();
 		for (int t = 0; t < amount; ++t) {
-			// Every PointType value has a case here: trade types carry a resource container, WAIT
-			// carries a day, and the rest carry only an island id.
-			PointType type = (PointType) reader.ReadInt16 ();
-			switch (type) {
-			case PointType.LOAD:
-			case PointType.SELL:
-			case PointType.BUY:
-			case PointType.BUY_UP_TO:
-			case PointType.LOAD_WAIT_FOR_X:
-			case PointType.SELL_DONT_WAIT:
-			case PointType.UNLOAD_SPECIFIC:
-				routePoints.Add (new TradeRoutePoint (reader, saveVer, type));
-				break;
-
-			case PointType.UNLOAD:
-			case PointType.UNLOAD_BREAD_AND_JUICE:
-			case PointType.BAZAAR_SELL:
-			case PointType.UNLOAD_WHEAT:
-			case PointType.TAKE_WATER:
-			case PointType.DELIVER_WATER:
-				routePoints.Add (new RoutePoint (reader, saveVer, type));
-				break;
-
-			case PointType.WAIT:
-				routePoints.Add (new WaitPoint (reader, saveVer));
-				break;
-			}
+			routePoints.Add (RoutePoint.Load (reader, saveVer));
 		}
 	}
 
 	/// <summary>
 	/// Saved as shorts, so new values have to be appended at the end; reordering them would change
-	/// how existing saves load.
+	/// how existing saves load. A new value also needs a case in PayloadOf.
 	/// </summary>
 	public enum PointType : short {
 		LOAD,
@@ -70,6 +46,45 @@
 		UNLOAD_SPECIFIC
 	}
 
+	/// <summary>
+	/// What a saved point holds after its island id. Never saved itself, so the order is free.
+	/// </summary>
+	public enum PointPayload {
+		NONE,
+		RESOURCES,
+		DAY
+	}
+
+	/// <summary>
+	/// The one place that ties a point type to its saved data. Every PointType value has a case here.
+	/// </summary>
+	public static PointPayload PayloadOf (PointType type) {
+		switch (type) {
+		case PointType.LOAD:
+		case PointType.SELL:
+		case PointType.BUY:
+		case PointType.BUY_UP_TO:
+		case PointType.LOAD_WAIT_FOR_X:
+		case PointType.SELL_DONT_WAIT:
+		case PointType.UNLOAD_SPECIFIC:
+			return PointPayload.RESOURCES;
+
+		case PointType.UNLOAD:
+		case PointType.UNLOAD_BREAD_AND_JUICE:
+		case PointType.BAZAAR_SELL:
+		case PointType.UNLOAD_WHEAT:
+		case PointType.TAKE_WATER:
+		case PointType.DELIVER_WATER:
+			return PointPayload.NONE;
+
+		case PointType.WAIT:
+			return PointPayload.DAY;
+
+		default:
+			throw new ArgumentOutOfRangeException ("type", type, "No payload is defined for this route point type.");
+		}
+	}
+
 	public bool repeating;
 	public int currentPointTarget;
 	public List<RoutePoint> routePoints;
@@ -98,7 +113,13 @@
 		/// </summary>
 		public int lastDayChecked = -1;
 
+		/// <summary>
+		/// The data this class saves after the island id. Read while constructing, so keep it constant.
+		/// </summary>
+		public virtual PointPayload Payload { get { return PointPayload.NONE; } }
+
 		public RoutePoint (int _targetIslandId, PointType _pointType) {
+			CheckPayload (_pointType);
 			targetIslandId = _targetIslandId;
 			pointType = _pointType;
 		}
@@ -107,17 +128,46 @@
 		/// The caller has already read the type, so only the island id is read here.
 		/// </summary>
 		public RoutePoint (BinaryReader reader, int saveVer, PointType _pointType) {
+			CheckPayload (_pointType);
 			pointType = _pointType;
             targetIslandId = reader.ReadInt32 ();
 		}
 
+		/// <summary>
+		/// Reads the type, then builds the class that saves the same data as that type carries.
+		/// </summary>
+		public static RoutePoint Load (BinaryReader reader, int saveVer) {
+			PointType type = (PointType) reader.ReadInt16 ();
+			if (!Enum.IsDefined (typeof (PointType), type)) {
+				throw new InvalidDataException ("Unknown route point type " + (short) type + " in saved route.");
+			}
+			switch (PayloadOf (type)) {
+			case PointPayload.RESOURCES:
+				return new TradeRoutePoint (reader, saveVer, type);
+			case PointPayload.DAY:
+				return new WaitPoint (reader, saveVer);
+			default:
+				return new RoutePoint (reader, saveVer, type);
+			}
+		}
+
+		private void CheckPayload (PointType type) {
+			if (PayloadOf (type) != Payload) {
+				throw new InvalidOperationException (GetType ().Name + " can't hold type " + type + ", its saved data would not load back.");
+			}
+		}
+
 		public virtual void Save (BinaryWriter writer) {
+			// pointType is a public field, so it may have changed since the constructor checked it.
+			CheckPayload (pointType);
 			writer.Write ((short)pointType);
 			writer.Write (targetIslandId);
 		}
 	}
 	public class TradeRoutePoint : RoutePoint {
 		public ResourceContainer resourcesInvolved;
+
+		public override PointPayload Payload { get { return PointPayload.RESOURCES; } }
 
 		public TradeRoutePoint (int _targetIslandId, PointType _pointType, ResourceContainer _resourcesInvolved) : base (_targetIslandId, _pointType) {
 			resourcesInvolved = _resourcesInvolved;
@@ -136,6 +186,8 @@
 	public class WaitPoint : RoutePoint {
 		public int waitDay;
 
+		public override PointPayload Payload { get { return PointPayload.DAY; } }
+
 		public WaitPoint (int _targetIslandId, int _dayId) : base (_targetIslandId, PointType.WAIT) {
 			waitDay = _dayId;
 		}
